When several edits to one brush hair strand's parameters merge into a single undo step, undo reverts all of them but redo brings back only part. It reruns just the last merged change on the restored strand, so earlier changes in that step are silently lost whenever the last one doesn't fully cover them. Redo should return the strand to exactly the state it had before the undo, however many edits were merged, and without running the supplied modifiers again. Undo, merging rules and update notifications should stay as they are. Otherwise users lose work by pressing undo then redo.

The command holds one modifier delegate and one memento. The first roll-forward captures the strand's parent group and then runs the modifier on the strand's parameter set. When a later command merges in, its modifier runs on the current parameters and also overwrites the stored one. The memento stays as first captured, so the undo side covers the whole merged step, while the redo side remembers only its last piece.

That asymmetry is the defect. Undo goes back to the state before the first edit, and a roll-forward after it starts from that state and runs whichever modifier was merged last. Everything the earlier modifiers did is gone, and nothing signals it. The field's own comment admits as much, saying that a redo reruns only the most recent merged modifier.

Take a numeric parameter at 10 and three merged modifiers that each add 1. The strand ends at 13, and undo puts it back to 10. Redo under the present lines runs one modifier and gives 11. With the state captured at undo time, redo gives 13, which is what the user had on screen before pressing undo.

A second case needs no relative arithmetic. Suppose two modifiers share a key, the first setting one parameter from 2 to 5 and the second setting another from 0 to 3. After undo the pair is 2 and 0, and redo today yields 2 and 3, because the first modifier has been forgotten. The restored state should be 5 and 3. If every merged modifier assigns an absolute value to the same parameter, the last one happens to be enough, which probably explains why the flaw is easy to miss.

The smallest conceivable repair is to combine the delegates on merge, so that a redo runs all of them in order. It fixes both examples, but I don't like what it keeps alive. A slider drag can merge a long run of commands, and each would leave its delegate and whatever it captures attached to this one for as long as the step stays in history. It also assumes that every modifier produces the same result when run again later, and a plain Action makes no such promise.

Restoring a state avoids both problems. The command already knows how to clone the parent group and how to set a group back into the model, because undo depends on exactly those calls. Using the same mechanism for redo makes the two directions mirror each other, and it makes the question of what a modifier does on a second run irrelevant.

Next is when to capture the edited state. Doing it after each roll-forward and each merge would clone the whole group on every step of a drag, mostly to throw the clone away. Doing it at the start of a rollback costs one clone per undo, and at that moment the model holds the result of every merged edit. This relies on the history undoing commands in strict reverse order, which the existing snapshot probably relies on just as much.

I considered capturing only the strand's parameter set, since that is all the modifier receives. It would be smaller, but I would have to check whether a parameter set can be cloned and assigned back on its own. The group already has a clone and a setter that this command uses, so I stay at group granularity and accept the larger copy.

Ownership of the snapshots needs care. The original memento is cloned again before it goes to the model, because it must survive any number of undos. The redo snapshot is different: each undo captures a new one, so a redo can hand it to the model directly and then drop the reference. That avoids a second clone, and it also matters for correctness, because a later merge changes the strand in place and must not reach an object the command still treats as a snapshot. I clear the field only after the model has accepted the group, so if setting it throws, the snapshot is still there.

The presence of a redo snapshot also tells a redo apart from a first run. It is null before the first roll-forward and null again once a redo completes. The redo branch therefore comes first in the roll-forward and returns on its own, while a first run goes on to capture the memento and call the modifier as it does now. The stored modifier is then needed only for that first run, so it can become readonly and the merge no longer has to overwrite it.

The sequence I most want right is undo, redo, another merge, then undo and redo again. In the counting example, the redo brings back 13 and a fourth merged modifier makes it 14. The next undo captures 14 before restoring 10, and the next redo yields 14. A snapshot captured only once would wrongly return 13, which is why every rollback takes a new one.

Notifications should not change for listeners. A redo still passes false and true to NotifyNeedsUpdate, and an undo still passes false and false. Both are followed by the strand attributes event and the strand event carrying this strand's path. A separate redo branch would add a fourth copy of those last two calls, so I gather them in one private method used by undo, redo, first run and merge. The NotifyNeedsUpdate call stays at each site because its second argument differs between the directions.

One effect is worth noting. A redo now replaces the group object instead of altering the strand in place, so anything holding on to the old strand instance would be stale afterwards. Undo already replaces the group while sending the same two content events, so listeners probably look the strand up again already. It is still worth checking for code that keeps a strand reference across a redo. The memory cost is one extra group clone, held only while the step is undone.

Tests should merge several relative modifiers, undo, redo and compare the parameters with those from before the undo, then undo once more and compare with the starting values. A second test should use two modifiers touching different parameters under one key. A third should count modifier calls and show that a redo adds none. The undo, redo, merge, undo, redo sequence deserves its own case, along with a check that undo and redo send the same notifications as before. A single unmerged edit should also survive the round trip, as the simplest guard on the new branch.

@@ -2,9 +2,10 @@
  * Records an undoable edit that runs a caller-supplied modifier on one brush hair strand's
  * parameter set, with no refitting of geometry. Only one strand changes, but the snapshot taken on
  * the first roll-forward is a clone of the strand's whole parent group, and rollback replaces that
- * whole group. Later commands with the same key and strand path merge into one undo step, and the
- * memento captured first is kept. Both directions mark the strand's transferable as updated and
- * notify with the strand's path.
+ * whole group. Rollback also captures the group as the edits left it, and a redo puts that group
+ * back instead of running any modifier again. Later commands with the same key and strand path merge
+ * into one undo step, and the memento captured first is kept. Both directions mark the strand's
+ * transferable as updated and notify with the strand's path.
  */
 using System;
 
@@ -20,10 +21,19 @@
         private readonly string discriminationKey;
         private readonly BrushHairStrandPath hairStrandPath;
         /// <summary>
-        /// Replaced on merge, so a redo after undo reruns only the most recent merged modifier.
+        /// Runs only on the first roll-forward. A redo restores <see cref="redoMemento"/> instead, so
+        /// neither this modifier nor the ones merged in later are run a second time.
         /// </summary>
-        private Action<BrushHairParameterSet> modifier;
+        private readonly Action<BrushHairParameterSet> modifier;
+        /// <summary>
+        /// The group before the first edit. Captured once and kept for every undo.
+        /// </summary>
         private Memento memento;
+        /// <summary>
+        /// The group after all merged edits. Captured by each undo and handed to the model by the
+        /// following redo, so it is null while the edits are applied.
+        /// </summary>
+        private Memento redoMemento;
 
 
 
@@ -41,6 +51,9 @@
             // データ準備
             if (memento == null)
                 throw new InvalidOperationException();
+            // Keeps the group as this edit and everything merged into it left it, for the next redo.
+            // Taken anew on every undo, since more edits may have merged in after the last redo.
+            redoMemento = CaptureHairGroup(model);
 
             // 部位のつくりを直す
             model.MarkTransferableUpdatedSinceLastRevision(hairStrandPath.TransferableId);
@@ -50,23 +63,36 @@
 
             // 更新を通知
             eventNotifier.NotifyNeedsUpdate(false, false);
-            eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.HairStrandAttributes, null);
-            // The event args carry only this strand's path, with no group path.
-            eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.HairStrand, new HairStrandUpdatedEventArgs(null, new[] { hairStrandPath }));
+            NotifyHairStrandUpdated(eventNotifier);
         }
 
 
 
         protected override bool RollForwardSync(RestorationInfo restorationInfo, AssetUpdateInfo updateInfo, Model model, IEventNotifier eventNotifier)
         {
+            // A redo puts back the group that the undo replaced. The model receives the snapshot
+            // itself, so the reference is dropped here and the next undo captures a new one.
+            if (redoMemento != null)
+            {
+                // 部位のつくりを直す
+                model.MarkTransferableUpdatedSinceLastRevision(hairStrandPath.TransferableId);
+                model.SetBrushHairGroup(hairStrandPath.HairGroupPath, redoMemento.hairGroup);
+                redoMemento = null;
+
+                // 更新を通知
+                eventNotifier.NotifyNeedsUpdate(false, true);
+                NotifyHairStrandUpdated(eventNotifier);
+
+                return true;
+            }
+
             // データ取り出し
             var brushHair = model.GetBrushHairStrand(hairStrandPath);
             // The snapshot is taken once, before the modifier runs. It is taken from the parent
             // group found through the strand path's HairGroupPath.
             if (memento == null)
             {
-                var brushHairGroup = model.GetBrushHairGroup(hairStrandPath.HairGroupPath);
-                memento = new Memento() { hairGroup = brushHairGroup.CloneSpecificDeep() };
+                memento = CaptureHairGroup(model);
             }
 
             // 設定を変更する
@@ -77,8 +103,7 @@
 
             // 更新を通知
             eventNotifier.NotifyNeedsUpdate(false, true);
-            eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.HairStrandAttributes, null);
-            eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.HairStrand, new HairStrandUpdatedEventArgs(null, new[] { hairStrandPath }));
+            NotifyHairStrandUpdated(eventNotifier);
 
             return true;
         }
@@ -102,9 +127,9 @@
             var brushHair = model.GetBrushHairStrand(hairStrandPath);
 
             // 設定を変更する
-            modifier = mergeBaseCommand.modifier;
-            // Applies the newer modifier to the strand's current parameters. The memento from the
-            // first command is kept, so one undo reverts every merged edit.
+            // Applies the newer modifier to the strand's current parameters without storing it, as a
+            // redo restores the resulting group. The memento from the first command is kept, so one
+            // undo reverts every merged edit.
             mergeBaseCommand.modifier(brushHair.ParameterSet);
 
             // 部位のつくりを直す
@@ -112,13 +137,33 @@
 
             // 更新を通知
             eventNotifier.NotifyNeedsUpdate(false, true);
-            eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.HairStrandAttributes, null);
-            eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.HairStrand, new HairStrandUpdatedEventArgs(null, new[] { hairStrandPath }));
+            NotifyHairStrandUpdated(eventNotifier);
 
             return true;
         }
 
         public override string ToString() => $"{GetType()} ()";
+
+
+
+        /// <summary>
+        /// Clones the strand's whole parent group as it stands in the model now.
+        /// </summary>
+        private Memento CaptureHairGroup(Model model)
+        {
+            var brushHairGroup = model.GetBrushHairGroup(hairStrandPath.HairGroupPath);
+            return new Memento() { hairGroup = brushHairGroup.CloneSpecificDeep() };
+        }
+
+        /// <summary>
+        /// Sends the content events that undo, redo, first run and merge have in common.
+        /// </summary>
+        private void NotifyHairStrandUpdated(IEventNotifier eventNotifier)
+        {
+            eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.HairStrandAttributes, null);
+            // The event args carry only this strand's path, with no group path.
+            eventNotifier.NotifyTransferableContentUpdated(hairStrandPath.TransferableId, TransferableContentType.HairStrand, new HairStrandUpdatedEventArgs(null, new[] { hairStrandPath }));
+        }
 
 
 
